The contact list only asks the server for a fresh roster when the screen resumes. A user who stays on the list cannot reload it by hand. To see a contact that was just added or removed on the server, they have to leave the screen and come back. The fragment already says it has an options menu but adds nothing to it. Please add a Refresh action to the action bar on the network list. Tapping it should request the roster again and update the list, the same way returning to the screen does now.

Today the fragment requests the roster in one place only. OnResume calls XmppClientUtil.Instance.RequestRoster, then loads whatever ChatManager holds into contactAdapter.Items and calls NotifyDataSetChanged. When the XmppRosterEnd broadcast arrives, MsgReceiver loads the list from ChatManager again. This works when the screen first shows and after the user comes back to it. Nothing lets the user ask again while the list is on screen.

OnCreateView already calls SetHasOptionsMenu (true), so the fragment tells the activity it adds menu items. It does not override OnCreateOptionsMenu or OnOptionsItemSelected, so nothing appears. That flag is the natural place to hang the feature: the fragment adds a Refresh item to the action bar and handles it itself. The hosting activity probably needs no change. It finds this fragment by id with FindFragmentById, and the framework merges the fragment's menu items into the activity's bar.

Take an example. The user opens the list, which shows three contacts from ChatManager. Someone then adds a fourth contact on the server. Under the current lines the list keeps showing three until the activity is paused and resumed, or until some other roster request happens to trigger XmppRosterEnd. Under the new lines the user taps Refresh. The roster request goes out, the list redraws at once from what ChatManager holds, and it redraws again with four contacts when the broadcast arrives.

I want the refresh action to behave exactly like a resume, not invent a second flow. So I pull the two steps into methods. ReloadContacts replaces Items from ChatManager.Instance.GetContactsList (true) and calls NotifyDataSetChanged, which is the same code that now sits in both OnResume and MsgReceiver.OnReceive. RefreshContacts calls RequestRoster and then ReloadContacts. OnResume calls RefreshContacts, and the menu handler calls it too. MsgReceiver.OnReceive calls _fragment.ReloadContacts. ReloadContacts is public because MsgReceiver is a separate class, even though it is in the same file. The comment that explains replacing Items rather than editing it moves to ReloadContacts, which now owns that code. The comment in OnResume about showing the current data and reloading again on XmppRosterEnd moves to RefreshContacts, where it stays true.

I also thought about letting the Refresh tap only send the request and rely on the broadcast for the redraw. That would make the action differ from resume for no reason. If XmppRosterEnd never arrives, for example when there is no connection, the tap would also look dead. Reloading at once from ChatManager costs almost nothing, and it matches what the top comment already promises for resume. I also thought about disabling the item while a request is pending. That needs a flag that only the broadcast clears, and if the broadcast never comes the item would stay disabled with no way out. I leave that out.

The menu item is built in code with menu.Add (0, RefreshMenuId, 0, "Refresh") and shown with SetShowAsAction (ShowAsAction.IfRoom), because the fragment has no menu resource. The title is a plain string, the same way the file already uses the literal extra key "ContactName". RefreshMenuId is a private constant. OnOptionsItemSelected compares item.ItemId against it. It returns true when it handles the tap and otherwise falls back to base.OnOptionsItemSelected, so the activity's own items keep working. One thing to check is that the activity does not already use item id 1 for something of its own. If it did, the activity would take that tap before the fragment sees it. The activity probably defines its items from a resource, whose ids are generated and will not clash.

Ordering matters in one place. OnCreateOptionsMenu runs after the view exists, so contactAdapter is set by the time Refresh can be tapped. The call order in OnResume stays the same: the roster request first, then the local reload, then base.OnResume. The receiver is still registered in OnCreate and unregistered in OnDestroy, so a tap while the fragment is alive always has a receiver waiting for the end of the roster.

Callers see no other change. NetworkingListActivity still declares a NetworkListFragment field and finds it by id. The public fields listDelegate and contactAdapter keep their names and types. The item click still opens XmppMessageList with the contact's JID under "ContactName". The one new visible thing is the Refresh entry in the action bar. I update the comment at the top of the file to say that it requests the roster on demand.

A test should pin down four things. Tapping Refresh calls RequestRoster exactly once and replaces contactAdapter.Items with ChatManager's current list. A later XmppRosterEnd broadcast replaces the items again. A menu item with a different id is passed to the base class and not consumed. Resuming the fragment still makes one roster request followed by one reload, as it does now.

@@ -2,7 +2,8 @@
  * Shows the contact list from ChatManager and opens a conversation when a contact is tapped. The
  * list is reloaded on each resume, right after a roster request. It is reloaded again whenever
  * MsgReceiver gets the XmppRosterEnd local broadcast. The receiver is registered in OnCreate and
- * unregistered in OnDestroy.
+ * unregistered in OnDestroy. A Refresh action in the action bar requests the roster again on
+ * demand and reloads the list the same way a resume does.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,8 @@
 		public ListContactAdapter contactAdapter;
 
 		MsgReceiver _receiver;
+
+		const int RefreshMenuId = 1;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -75,13 +78,48 @@
 		{
 
 	
+			RefreshContacts ();
+
+			base.OnResume ();
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			var refresh = menu.Add (0, RefreshMenuId, 0, "Refresh");
+			refresh.SetShowAsAction (ShowAsAction.IfRoom);
+
+			base.OnCreateOptionsMenu (menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuId) {
+				RefreshContacts ();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Requests the roster from the server and shows the current contacts right away.
+		/// </summary>
+		void RefreshContacts ()
+		{
 			XmppClientUtil.Instance.RequestRoster ();
 
 			// Shows what ChatManager holds now; MsgReceiver reloads again on XmppRosterEnd.
+			ReloadContacts ();
+		}
+
+		/// <summary>
+		/// Reloads the adapter from ChatManager and redraws the list.
+		/// </summary>
+		public void ReloadContacts ()
+		{
+			// Replaces Items rather than editing it, then redraws the list.
 			contactAdapter.Items = ChatManager.Instance.GetContactsList (true);
 			contactAdapter.NotifyDataSetChanged ();
-
-			base.OnResume ();
 		}
 
 
@@ -114,9 +152,7 @@
 		{
 
 
-			// Replaces Items rather than editing it, then redraws the list.
-			_fragment.contactAdapter.Items = ChatManager.Instance.GetContactsList (true);
-			_fragment.contactAdapter.NotifyDataSetChanged ();
+			_fragment.ReloadContacts ();
 
 
 		}
